Saving a lesson's grammar again stores a new version beside the old ones, yet the reads by source language (groups, paged groups, group ids, examples) and the group id lookup by lesson list draw on every stored version. A lesson that has been saved three times therefore contributes superseded groups and examples next to the current ones. Callers should be able to ask each of these reads for only the newest version of each lesson, with "newest" decided per lesson whatever the base language. Calls written as they are today must keep returning all versions.

Versions in this repository accumulate. GetNextVersionAsync takes the maximum Version stored for a LessonUid and returns one more, so a lesson that is saved again is meant to get a further GrammarSet, not to overwrite the one it has. That makes sense as history, but it means any read that goes through GrammarSets without looking at Version sees old and current content mixed together.

Five reads do exactly that. The two GetGroupsByLangAsync forms, GetGroupIdsByLangAsync and GetExamplesByLangAsync join to GrammarSets on GrammarSetId and filter only on s.BaseLang == sourceLang. GetGroupIdsByLessonsAsync picks sets with lu.Contains(s.LessonUid) and collects their ids. None of the five has a condition on Version, and none returns the version in its result, so a caller cannot even sort the rows out afterwards.

Take lesson "L1" with BaseLang "ja" and two stored versions: version 1 holds groups "a" and "b", version 2 holds "c" and "d". Today GetGroupsByLangAsync("ja") returns rows for all four groups, and GetGroupIdsByLessonsAsync for "L1" returns all four ids. If "c" is merely a corrected "a", the reader gets both the wrong text and the right one. With the newest-only choice switched on, both calls give "c" and "d" and nothing else.

The paged form shows the same thing less obviously. It orders by GrammarGroupId, so on that data skip 0 with take 2 returns "a" and "b", a first page made up entirely of superseded groups. Trimming after the fact would leave short or empty pages. The restriction therefore has to sit inside the query, before Skip and Take; then the same call returns "c" and "d" as a full page.

I don't want to change what the existing signatures return. Somebody may rely on seeing every version, for instance when gathering ids for a clean-up, and the class is registered as the scoped implementation of IGrammarRepository, so its present methods have to keep matching that interface. Adding an optional parameter to them would break the match, because an optional parameter is still part of the signature. So each read gets an overload with a latestOnly flag, and the present signature forwards to it with false.

That leaves one honest limitation. Code that holds an IGrammarRepository only reaches the new overloads once the interface declares them too, and that is a separate step. Until then the choice is available to code that holds GrammarRepositoryLocal itself. I prefer that to a switch on the instance: a scoped object is shared by everything in the scope, and a setting flipped by one caller would silently alter the next caller's rows.

The rule for "newest" should exist once, not five times. A small private method, SetsForRead, returns the untracked sets, and when latestOnly is true it keeps a set only if no set with the same LessonUid has a higher Version. Each read then uses that source where it now uses _db.GrammarSets.AsNoTracking(). With the flag false the method hands back precisely that untracked source, so the existing calls build the same query as before.

I considered grouping by LessonUid, taking the maximum and joining back, or fetching the latest versions first and filtering with a list. The first depends more heavily on how well the provider translates grouped queries, and the second costs an extra round trip and a parameter list that grows with the number of lessons. A negated Any is a plain correlated NOT EXISTS, which Entity Framework translates readily, and it composes with the joins since SetsForRead is called as the join's source and not inside a lambda that would have to be translated.

Base language needs a deliberate decision. Suppose "L2" has version 1 with BaseLang "ja" and version 2 with BaseLang "en". I compare versions across the whole lesson, so asking for "ja" with newest only returns nothing from "L2", while asking for "en" returns version 2. The alternative, newest within each language, would bring back content that a later save has replaced. GetNextVersionAsync also numbers by LessonUid alone, so a version is already a property of the lesson and not of the lesson and language together. The comment on SetsForRead says this outright, since it is the point a reader is most likely to question.

Two sets of one lesson could end up with the same Version, because the number is read in one step and presumably stored in a later one. If that happens at the top, neither has a higher rival, so both survive the filter. I accept that: there is nothing in the Version comparison to prefer one over the other, and dropping one arbitrarily would hide data. A newest set without any groups is the opposite case; the lesson then contributes no rows at all, and falling back to an older version would go against the request.

The other behaviour of the reads stays put. GetGroupIdsByLessonsAsync still removes duplicate lessons and still returns an empty list before querying when the input is empty. The paged read keeps its ordering by GrammarGroupId. The forwarding methods return the inner task directly, and since the inner methods are async, a failure such as a null lesson list still surfaces through the task as it does now.

Overload resolution deserves a glance. A bool in the position after sourceLang cannot be confused with a CancellationToken variable or with the two ints of the paged form. The only awkward spelling is a bare default literal passed as the second argument on the concrete type, which would fit both shapes. That argument is already optional there, so such a call is improbable, and calls through the interface don't see the new overloads anyway.

The comments need care as well. The note at the top of the file says readers filter groups and examples by BaseLang without saying that this spans versions, so it should state the default and the choice. The existing summaries describe the joins and suit the methods that hold the queries, while the forwarding forms get a short one saying they cover every stored version.

Tests should pin both sides. With "L1" and "L2" stored as above, the present signatures must still return groups from all versions, and each newest-only form must return rows from the highest version alone. I would add the mixed-language lesson, a lesson with just one version that must be unaffected by the flag, and a paged newest-only call that fills its page. They should run against a relational provider, not an in-memory substitute, because the translation of the correlated condition is the part most worth proving.

@@ -2,7 +2,9 @@
  * Stores and reads versioned grammar sets, each holding groups that hold examples, through an
  * Entity Framework context. Writers save a set under a lesson with a version number taken from
  * GetNextVersionAsync, and readers fetch the newest or a chosen version, or filter groups and
- * examples by the set's BaseLang. Group text is turned into a standalone HTML page by
+ * examples by the set's BaseLang. The reads by language and by lesson list cover every stored
+ * version unless the caller asks for only the newest version of each lesson, which is decided in
+ * SetsForRead. Group text is turned into a standalone HTML page by
  * GetHTMLByGroupIdsAsync, which wraps it with WrapHtml. Every method goes through the same
  * injected context, so tracked entities and pending changes are shared across calls made on one
  * instance.
@@ -47,6 +49,22 @@
         {
             var max = await _db.GrammarSets.Where(x => x.LessonUid == lessonUid).Select(x => (int?)x.Version).MaxAsync(ct);
             return (max ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Untracked sets used by the reads by language and by lesson list. With latestOnly, a set
+        /// is kept only when no set of the same lesson has a higher Version, so of stored versions
+        /// 1, 2 and 3 only 3 remains. BaseLang plays no part in the comparison: a lesson whose
+        /// newest set is in another language yields nothing for the old language.
+        /// </summary>
+        private IQueryable<GrammarSet> SetsForRead(bool latestOnly)
+        {
+            IQueryable<GrammarSet> sets = _db.GrammarSets.AsNoTracking();
+            if (!latestOnly) return sets;
+
+            // 同一課程若有更高的版本，舊版就排除（由資料庫以子查詢判斷）
+            return sets.Where(s => !_db.GrammarSets.Any(o =>
+                o.LessonUid == s.LessonUid && o.Version > s.Version));
         }
 
         /// <summary>
@@ -290,15 +308,26 @@
 </html>";
         }
         /// <summary>
+        /// Returns the group ids of every stored version of the given lessons, so groups of older
+        /// versions come back alongside those of the newest one.
+        /// </summary>
+        public Task<List<string>> GetGroupIdsByLessonsAsync(IEnumerable<string> lessonUids, CancellationToken ct = default)
+        {
+            return GetGroupIdsByLessonsAsync(lessonUids, false, ct);
+        }
+
+        /// <summary>
         /// Resolves lessons to set ids, then set ids to group ids, in two untracked queries.
         /// Duplicate lessons are removed first, and an empty input or no matching sets returns an
-        /// empty list before the next query runs.
-        /// </summary>
-        public async Task<List<string>> GetGroupIdsByLessonsAsync(IEnumerable<string> lessonUids, CancellationToken ct = default)
+        /// empty list before the next query runs. With latestOnly, only the newest version of each
+        /// lesson is resolved.
+        /// </summary>
+        public async Task<List<string>> GetGroupIdsByLessonsAsync(
+            IEnumerable<string> lessonUids, bool latestOnly, CancellationToken ct = default)
         {
             var lu = lessonUids.Distinct().ToList();
             if (lu.Count == 0) return new();
-            var setIds = await _db.GrammarSets.AsNoTracking()
+            var setIds = await SetsForRead(latestOnly)
                 .Where(s => lu.Contains(s.LessonUid))
                 .Select(s => s.GrammarSetId).Distinct().ToListAsync(ct);
             if (setIds.Count == 0) return new();
@@ -310,15 +339,24 @@
         }
 
         /// <summary>
+        /// Returns the groups of every stored version whose set BaseLang equals sourceLang.
+        /// </summary>
+        public Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(string sourceLang, CancellationToken ct = default)
+        {
+            return GetGroupsByLangAsync(sourceLang, false, ct);
+        }
+
+        /// <summary>
         /// Joins groups to their sets and keeps those whose set BaseLang equals sourceLang. The Md
         /// slot of each tuple holds HtmlBody, and null Title, Summary or HtmlBody become empty
-        /// strings.
-        /// </summary>
-        public async Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(string sourceLang, CancellationToken ct = default)
+        /// strings. With latestOnly, groups of superseded versions are left out.
+        /// </summary>
+        public async Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(
+            string sourceLang, bool latestOnly, CancellationToken ct = default)
         {
             var rows = await (
                 from g in _db.GrammarGroups.AsNoTracking()
-                join s in _db.GrammarSets.AsNoTracking()
+                join s in SetsForRead(latestOnly)
                   on g.GrammarSetId equals s.GrammarSetId
                 where s.BaseLang == sourceLang
                 select new { g.GrammarGroupId, g.Title, g.Summary, g.HtmlBody }
@@ -333,14 +371,24 @@
         }
 
         /// <summary>
+        /// Returns the group ids of every stored version whose set BaseLang equals sourceLang.
+        /// </summary>
+        public Task<List<string>> GetGroupIdsByLangAsync(string sourceLang, CancellationToken ct = default)
+        {
+            return GetGroupIdsByLangAsync(sourceLang, false, ct);
+        }
+
+        /// <summary>
         /// Uses the same BaseLang join as GetGroupsByLangAsync but returns only the group ids, with
-        /// no ordering or de-duplication.
-        /// </summary>
-        public async Task<List<string>> GetGroupIdsByLangAsync(string sourceLang, CancellationToken ct = default)
+        /// no ordering or de-duplication. With latestOnly, ids from superseded versions are left
+        /// out.
+        /// </summary>
+        public async Task<List<string>> GetGroupIdsByLangAsync(
+            string sourceLang, bool latestOnly, CancellationToken ct = default)
         {
             return await (
                 from g in _db.GrammarGroups.AsNoTracking()
-                join s in _db.GrammarSets.AsNoTracking()
+                join s in SetsForRead(latestOnly)
                   on g.GrammarSetId equals s.GrammarSetId
                 where s.BaseLang == sourceLang
                 select g.GrammarGroupId
@@ -348,16 +396,26 @@
         }
 
         /// <summary>
+        /// Returns the examples of every stored version whose set BaseLang equals sourceLang.
+        /// </summary>
+        public Task<List<(string ExampleId, string Snippet, string Note)>> GetExamplesByLangAsync(string sourceLang, CancellationToken ct = default)
+        {
+            return GetExamplesByLangAsync(sourceLang, false, ct);
+        }
+
+        /// <summary>
         /// Follows example → group → set to filter examples by the set's BaseLang; null Snippet and
-        /// Note become empty strings.
-        /// </summary>
-        public async Task<List<(string ExampleId, string Snippet, string Note)>> GetExamplesByLangAsync(string sourceLang, CancellationToken ct = default)
+        /// Note become empty strings. With latestOnly, examples of superseded versions are left
+        /// out.
+        /// </summary>
+        public async Task<List<(string ExampleId, string Snippet, string Note)>> GetExamplesByLangAsync(
+            string sourceLang, bool latestOnly, CancellationToken ct = default)
         {
             var rows = await (
                 from e in _db.GrammarExamples.AsNoTracking()
                 join g in _db.GrammarGroups.AsNoTracking()
                   on e.GrammarGroupId equals g.GrammarGroupId
-                join s in _db.GrammarSets.AsNoTracking()
+                join s in SetsForRead(latestOnly)
                   on g.GrammarSetId equals s.GrammarSetId
                 where s.BaseLang == sourceLang
                 select new { e.GrammarExampleId, e.Snippet, e.Note }
@@ -371,16 +429,26 @@
         }
 
         /// <summary>
+        /// Paged form of GetGroupsByLangAsync over every stored version.
+        /// </summary>
+        public Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(
+    string sourceLang, int skip, int take, CancellationToken ct = default)
+        {
+            return GetGroupsByLangAsync(sourceLang, skip, take, false, ct);
+        }
+
+        /// <summary>
         /// Paged form of GetGroupsByLangAsync. Ordering by GrammarGroupId before Skip/Take gives
         /// each page a stable position; skip 20 with take 10 returns the 21st to 30th groups in id
-        /// order.
+        /// order. With latestOnly, superseded versions are removed before the paging, so they
+        /// neither fill a page nor shift the positions.
         /// </summary>
         public async Task<List<(string Id, string Title, string Summary, string Md)>> GetGroupsByLangAsync(
-    string sourceLang, int skip, int take, CancellationToken ct = default)
+            string sourceLang, int skip, int take, bool latestOnly, CancellationToken ct = default)
         {
             var rows = await (
                 from g in _db.GrammarGroups.AsNoTracking()
-                join s in _db.GrammarSets.AsNoTracking()
+                join s in SetsForRead(latestOnly)
                   on g.GrammarSetId equals s.GrammarSetId
                 where s.BaseLang == sourceLang
                 orderby g.GrammarGroupId   // ← 穩定排序，避免分頁重複
